When a TextEdit or StaticText control has supportTextFormatting set to "true", the error gives only the control's name and id. It does not say which of the two kinds of control is meant or where it sits in the UI component, so in a large component people have to search for it. The error should also state the kind of control and list the named elements that enclose it, outermost first. Which controls are reported, and the error's category, must stay the same.

When the attribute value equals "true", handleEntity adds one Message_Error result whose single text argument is built from three attribute values: the control's name, its id and the value of supportTextFormatting. That is enough to identify the control if the reader searches for the id, but it says nothing about where the control is. The check covers both TextEdit and StaticText, and the text has the same shape for both, so the reader cannot even tell which kind to look for.

The information is already at hand. The entity passed in is an XElement, so its own element name gives the kind, and its ancestors give its position, provided it is still attached to the tree it was found in. That is probably how the checks are run, since fetchEntities receives the component's XElement and returns elements from it. Nothing has to be threaded through from fetchEntities, and neither public signature needs to change.

I consider naming only the closest enclosing element, but one step up often tells little when the same sort of container recurs in a component. The whole chain from the outside in matches the way someone opens a component and works down to the control. Ancestors yields the closest parent first, so I reverse it. Elements with no name attribute, or with an empty one, are skipped: an entry consisting of a bare element type would lengthen the path without helping anyone find the place. Each remaining entry is the local element name followed by the name value, which keeps namespace URIs out of the text.

Take a TextEdit with name Remarks and id a1, inside a Pane named Details, inside an unnamed element, inside a Component named Order. Today the text is "Remarks with ID a1 has attribute supportTextFormatting set to true". With the new lines it is "TextEdit Remarks with ID a1 in Component Order / Pane Details has attribute supportTextFormatting set to true". The unnamed element leaves no trace, and no doubled separator appears where it was.

If nothing around the control has a name, or the control is itself the root, the path is empty. The word "in" must then go as well, so the location part is only added when the path has some length. A StaticText named Hint with id b2 and no named ancestor gives "StaticText Hint with ID b2 has attribute supportTextFormatting set to true", where today the text starts directly with "Hint".

I keep the text as one string in the argument array instead of passing the path as a second element. The message behind number 1 probably expects a single argument, and an extra one might be dropped or upset the formatting. The category and the number stay as they are, and so does the exact comparison with "true", so the set of reported controls does not move. The control itself still has to carry name and id, because both are still read directly; only the enclosing elements may lack a name. The wording does change for every reported control, so it remains to be checked whether anything compares these texts literally, for instance a stored list of accepted findings.

A test should pin down the full text for a control below two named ancestors with an unnamed one between them, which fixes the order, the separator and the skipping together. A second case should use a StaticText without named ancestors and expect no "in" part. A third should give an ancestor an empty name and expect it to be left out. A control whose value is "false" should still give an empty result list. The comment at the top describes how the control is named in the error, so it has to mention the kind and the path too.

@@ -2,7 +2,8 @@
  * Flags TextEdit and StaticText controls whose supportTextFormatting attribute is "true".
  * fetchEntities returns every such element that has the attribute at all, whatever its value,
  * listing all TextEdits before all StaticTexts. handleEntity then reports an error only when the
- * value is exactly "true", naming the control by its name and id attributes.
+ * value is exactly "true", naming the control by its element type and its name and id
+ * attributes, followed by the path of named elements that enclose it, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Handler(id = 1060, hyperlink = "https://docs.example/livelink/llisapi.dll?func=ll&objaction=overview&objid=2122618", name = "SAP_1060_CheckOWLSupportTextFormattingValue")]
     public class SAP_1060_CheckOWLSupportTextFormattingValue : Handler, IHandlerXDOM
     {
+        // Stands between the enclosing elements in the reported path.
+        private const string PathSeparator = " / ";
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
             List<XElement> entityList = new List<XElement>();
@@ -40,6 +44,26 @@
             return entityList;
         }
 
+        // Lists the named elements around the control, from the outermost to the innermost.
+        // Elements without a name are left out. The result is empty if none has a name.
+        private static string describeEnclosingPath(XElement entity)
+        {
+            List<string> path = new List<string>();
+
+            // Ancestors returns the closest parent first.
+            foreach (XElement ancestor in entity.Ancestors().Reverse())
+            {
+                XAttribute nameAttribute = ancestor.Attribute("name");
+
+                if (nameAttribute != null && nameAttribute.Value.Length > 0)
+                {
+                    path.Add(ancestor.Name.LocalName + " " + nameAttribute.Value);
+                }
+            }
+
+            return String.Join(PathSeparator, path.ToArray());
+        }
+
         public List<HandlerResult> handleEntity(XElement entity)
         {
             List<HandlerResult> result = new List<HandlerResult>();
@@ -47,9 +71,12 @@
             // The comparison is case-sensitive, so "True" or "TRUE" produce no result.
             if (entity.Attribute("supportTextFormatting").Value.Equals("true"))
             {
+                string enclosingPath = describeEnclosingPath(entity);
+                string location = enclosingPath.Length > 0 ? " in " + enclosingPath : "";
+
                 // The element must carry name and id attributes, since both values are read
-                // directly into the message.
-                result.Add(new HandlerResult(HandlerResultCategory.Message_Error,1, new string[] { entity.Attribute("name").Value + " with ID " + entity.Attribute("id").Value + " has attribute supportTextFormatting set to " + entity.Attribute("supportTextFormatting").Value } ));
+                // directly into the message. The enclosing elements need no name.
+                result.Add(new HandlerResult(HandlerResultCategory.Message_Error,1, new string[] { entity.Name.LocalName + " " + entity.Attribute("name").Value + " with ID " + entity.Attribute("id").Value + location + " has attribute supportTextFormatting set to " + entity.Attribute("supportTextFormatting").Value } ));
             }
             
             return result;
